The grid and line cloner tests each check a single configured size: a 3 by 2 grid and three links. A cloner that ignored its count settings and always produced that layout would still pass. The tests should check several sizes, including a single copy.

Today `GridSpreadsTowardNegativeXAndZ` sets `gridX` to 3 and `gridY` to 2 and builds its expected positions from ranges that hard-code those same numbers. `LineStepsTwoUnitsAlongNegativeZ` sets `clones` to 3 and compares against a literal array of three positions. Both tests therefore pin only one configuration. They cannot tell whether the cloner reads the count settings or merely happens to produce that shape. Rows and columns being swapped in a square grid would also slip through, though the existing 3 by 2 case does catch that.

The expected sequences already follow a simple rule: a grid copy at column x and row y sits at (1 - 2x, 2, 3 - 2y), and link i sits at (1, 0, 5 - 2i). So I turn both facts into xUnit theories and derive the expectation from the parameters instead of from literals. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. Adding separate facts for each size would repeat the set-up for no gain. Keeping the method names leaves the existing cases recognisable.

For the grid I keep the original 3 by 2 case. I add a 1 by 1 grid, whose single cell sits at (1, 2, 3), and a 2 by 4 grid, which has more rows than columns. For 2 by 4 the last copy, at x = 1 and y = 3, is expected at (-1, 2, -3). The current 3 by 2 expectation is unchanged: six cells, with x = 2 and y = 1 at (-3, 2, 1). I reword the comment so it says that example applies to the 3 by 2 grid.

For the line I keep 3 clones, which still gives z 5, 3, 1. I add 1, which gives only (1, 0, 5), and 5, which runs on to z -1 and -3. I avoid zero counts, because the loops probably simply yield nothing for them, but I have not checked that. The order of spawning is still compared exactly, because the expectation is built row by row and column by column, as in the present query.

@@ -23,29 +23,36 @@
         Assert.Equal(expected, Found("brick").Select(Place));
     }
 
-    [Fact]
-    public void GridSpreadsTowardNegativeXAndZ()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    public void GridSpreadsTowardNegativeXAndZ(int gridX, int gridY)
     {
         var grid = Make("grid", position: new Vector3(1, 2, 3)).AddComponent<GridCloner>();
         grid.prefab = Prefab("cell", "cell");
-        grid.gridX = 3;
-        grid.gridY = 2;
+        grid.gridX = gridX;
+        grid.gridY = gridY;
         Engine.Frame(Step);
         // Copies step 2 units toward -x along each row and 2 units toward -z per row, starting
-        // from the grid's position. For x = 2, y = 1 that gives (-3, 2, 1).
-        var expected = from y in Enumerable.Range(0, 2) from x in Enumerable.Range(0, 3) select (1.0 - 2 * x, 2.0, 3.0 - 2 * y);
+        // from the grid's position. In a 3 by 2 grid, x = 2, y = 1 gives (-3, 2, 1).
+        var expected = from y in Enumerable.Range(0, gridY) from x in Enumerable.Range(0, gridX) select (1.0 - 2 * x, 2.0, 3.0 - 2 * y);
         Assert.Equal(expected, Found("cell").Select(Place));
     }
 
-    [Fact]
-    public void LineStepsTwoUnitsAlongNegativeZ()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LineStepsTwoUnitsAlongNegativeZ(int clones)
     {
         var line = Make("line", position: new Vector3(1, 0, 5)).AddComponent<LineCloner>();
         line.prefab = Prefab("link", "link").transform;
-        line.clones = 3;
+        line.clones = clones;
         Engine.Frame(Step);
-        // Three links step 2 units each along -z from z 5: 5, 3, 1.
-        Assert.Equal(new[] { (1.0, 0.0, 5.0), (1.0, 0.0, 3.0), (1.0, 0.0, 1.0) }, Found("link").Select(Place));
+        // Links step 2 units each along -z from z 5, so three links sit at 5, 3, 1.
+        var expected = Enumerable.Range(0, clones).Select(i => (1.0, 0.0, 5.0 - 2 * i));
+        Assert.Equal(expected, Found("link").Select(Place));
     }
 
     [Fact]
